On the app's root page a single back press kills the process and exits immediately. One accidental tap on the back button, or a back gesture meant for a page that has already closed, throws the user out of the app and loses whatever they were looking at. The app should ask for confirmation the usual Android way. The first back press on the root page shows a short "Press back again to exit" hint, and the app exits only if back is pressed again shortly after. Leaving the activity or navigating elsewhere in between should cancel the pending confirmation.

Today `OnBackPressed` checks whether the Xamarin.Forms navigation stack holds exactly one page. If it does, it calls `Android.OS.Process.KillProcess`, `Finish`, `GC.Collect` and `System.Environment.Exit(0)` straight away. Otherwise it swallows the press while `Views.ResultsView` is on top, or defers to `base.OnBackPressed`. So on the root page there is no step between the press and the process being torn down. Because the process is killed outright rather than the activity just finishing, the user cannot resume the previous state from the recents screen. The cost of a stray press is high, and nothing in the file guards against it.

The behaviour I want is the familiar double-press-to-exit. The first back press on the root page records when it happened, shows a short toast and returns without exiting. A second press on the root page within a fixed window runs the existing exit sequence unchanged. If the window has passed, the press counts as a new first press: it shows the hint again and restarts the window. The exit sequence itself stays exactly as it is, because other parts of the app may rely on the process really going away.

For timing I use `SystemClock.ElapsedRealtime()` from `Android.OS`, which the file already imports, rather than `DateTime.Now`. It is monotonic and does not jump when the user or the network changes the wall clock, so a clock change between two presses cannot shorten or stretch the window. I set the window to 2000 ms in a named constant. That roughly matches how long a `ToastLength.Short` toast stays visible, so the hint is on screen for about as long as the second press counts. A timestamp of 0 means no confirmation is pending. Elapsed realtime counts from boot, so a real press never produces 0 in practice.

The decision goes into a small private helper that `OnBackPressed` calls only in the root branch. The helper returns true when the press confirms an exit, and in that case it clears the timestamp. Otherwise it stores the new timestamp and shows the toast. Keeping the timing logic out of `OnBackPressed` leaves that method readable: it still reads as root check, exit, `ResultsView` check, base. The helper cancels any earlier toast before showing a new one, so rapid presses outside the window do not queue up a stack of identical hints. Just before the process is killed, the exit path cancels the toast as well, so it does not linger over the launcher.

I considered a confirmation dialog, but a modal dialog for leaving the app is heavier than the situation needs. It would also have to be built from a different context, and `ActionSheet` code elsewhere already relies on `PrimaryActivity` for its own dialogs. The toast uses `this` as its context, which is always valid inside the activity. I write `Android.Widget.Toast` fully qualified instead of importing `Android.Widget`. Otherwise that namespace would sit next to `Xamarin.Forms` and create ambiguous names such as `Button` or `ListView` for anyone who later edits this file.

There are two edge cases around stale state. First, the user presses back on the root page, then within two seconds taps into a child page and presses back there. That second press pops the child page, which is correct. But the stored timestamp would still be fresh, so the very next press on the root could exit without a visible hint. To avoid that, any back press that does not reach the root branch resets the timestamp to 0. Second, the user presses back on the root page and then leaves the activity, for example through the account chooser or an email intent started from `PrimaryActivity`. When they return, a pending confirmation should not carry over. I override `OnPause` to clear the timestamp and cancel the toast before calling `base.OnPause`.

`OnPause` also runs when the account chooser comes up, and `OnActivityResult` later handles its result. Clearing exit state there does not touch that flow, because the override only resets the two new fields. The `ResultsView` rule is untouched: on that page the press is still ignored. The only difference is that such a press now also resets the pending exit, which is harmless because it is not the root page anyway.

Two presses give the clearest comparison. Today, a press at elapsed time 10000 ms on the root page exits at once. With the new logic, a press at 10000 shows the hint and stores 10000. A second press at 11500 gives a difference of 1500, which is within 2000, so the app exits. If the second press comes at 13000 instead, the difference is 3000, so it shows the hint again and stores 13000. A third press at 14000 then exits. The comparison is `<= ExitConfirmationWindowMs`, so a press exactly 2000 ms after the first one still counts as a confirmation.

Nothing that callers rely on changes. `PrimaryActivity` is still set only after `LoadApplication`, and the `FilePathDroid` and `EmailSender` helpers keep using it as before. `SplashActivity` still starts this activity by type. The new fields and helper are private, so no public surface grows.

A test should pin down the helper's decision with controlled timestamps. It should check that the first press returns false and shows the hint, that a second press inside the window returns true, that one outside the window returns false and restarts the window, and that a press at exactly 2000 ms confirms. It should also check that a non-root back press and `OnPause` both clear a pending confirmation, so the next root press shows the hint instead of exiting.

@@ -27,6 +27,14 @@
     public class MainActivity : FormsAppCompatActivity
     {
         public static MainActivity PrimaryActivity { get; private set; }
+
+        // A second back press on the root page within this window exits the app.
+        const long ExitConfirmationWindowMs = 2000;
+
+        // SystemClock.ElapsedRealtime of the last back press on the root page, or 0 when no exit
+        // confirmation is pending.
+        long lastRootBackPressMs;
+        Android.Widget.Toast exitHintToast;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -62,19 +70,39 @@
             PrimaryActivity = this;
         }
 
+        protected override void OnPause()
+        {
+            // Leaving the activity drops a pending exit confirmation, so a back press after
+            // returning starts over with the hint.
+            lastRootBackPressMs = 0;
+            exitHintToast?.Cancel();
+            exitHintToast = null;
+            base.OnPause();
+        }
+
         
         public override void OnBackPressed()
         {
-            // On the root page the process is killed and the app exits instead of the default back
-            // behavior.
+            // On the root page the first back press only shows a hint; a second press within
+            // ExitConfirmationWindowMs kills the process and the app exits instead of the default
+            // back behavior.
             if (Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Count == 1)
             {
+                if (!IsExitConfirmed())
+                {
+                    return;
+                }
+
+                exitHintToast?.Cancel();
                 Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
                 this.Finish();
                 GC.Collect();
                 System.Environment.Exit(0);
                 return;
             }
+
+            // A back press anywhere else cancels a pending exit confirmation.
+            lastRootBackPressMs = 0;
 
             // Back is ignored while ResultsView is on top.
             if (Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Last().GetType() == typeof(Views.ResultsView))
@@ -83,6 +111,24 @@
             }
 
             base.OnBackPressed();
+        }
+
+        // Returns true when this back press confirms an earlier one on the root page; otherwise
+        // remembers it and shows the exit hint.
+        bool IsExitConfirmed()
+        {
+            long now = SystemClock.ElapsedRealtime();
+            if (lastRootBackPressMs != 0 && now - lastRootBackPressMs <= ExitConfirmationWindowMs)
+            {
+                lastRootBackPressMs = 0;
+                return true;
+            }
+
+            lastRootBackPressMs = now;
+            exitHintToast?.Cancel();
+            exitHintToast = Android.Widget.Toast.MakeText(this, "Press back again to exit", Android.Widget.ToastLength.Short);
+            exitHintToast.Show();
+            return false;
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
